The uniform distribution editor shows every input at the same weight, whatever mode is selected. In interval mode the value box and both spread boxes look just as live as Min and Max, though only the bounds count. In middle mode the spread kind that is not selected looks equally active too. Users cannot tell from the form which numbers will be used. The inputs and unit labels that the current mode ignores should look visibly subdued. They must still accept typing, because typing into a box is one of the ways to switch mode.

The editor has two independent choices, each shown as a pair of radio buttons with AutoCheck off. The first choice is interval versus middle, driven through SetInterval. The second is absolute versus relative spread, driven through SetAbsolute. Each setter checks one button of its pair and unchecks the other. The CheckedChanged handlers then copy the state into m_param. That keeps the model right, but the form itself says nothing about which boxes matter. hoehe, Absolute, Relative, Min and Max, and their unit labels cur1 to cur4 and percent1, keep their designer look in every mode. So does the "to" label Label6 between the bounds.

What goes wrong is a matter of reading, not of data. Take a parameter loaded with interval = true. All five number boxes look equally current, yet the distribution depends only on Min and Max. Take middle mode with absolute = false. The absolute spread box still looks as if its number were in effect, yet only Relative is used. A user who reads the form top to bottom can easily take the wrong number for the live one.

The obvious fix in WinForms is to toggle Enabled on the inactive boxes, and I reject it on purpose. The ValueValidated handlers are themselves part of the mode switching. Min_ValueValidated and Max_ValueValidated set SetInterval = true. hoehe_ValueValidated sets it false. Absolute_ValueValidated and Relative_ValueValidated also pick the spread kind. A disabled box cannot be typed into, so disabling would break the way the editor is meant to be used: type into the box you mean, and the mode follows. The inputs have to stay editable, so the cue must be purely visual. Painting the foreground of the inactive controls in SystemColors.GrayText does this. It keeps the controls focusable and editable, and it follows the system colour scheme instead of hard-coding a grey.

The state has to be restored when a control becomes active again, and I do not want to assume the designer left every ForeColor at its default. So the first time a control passes through the new helper ShowActive, I record its current ForeColor in a dictionary keyed by the control. From then on I switch between that recorded colour and GrayText. A plain Color.Empty reset would undo any colour the designer set on purpose. This needs System.Collections.Generic for the dictionary and System.Drawing for Color and SystemColors, so both go into the using list.

The rule for what counts as active belongs in one place, UpdateModeAppearance. It reads the radio buttons rather than m_param, on purpose. SetParameter leaves m_param null when it gets a different Illustration type, and the radios are what the user sees anyway. In interval mode, Min, Max, cur3, cur4 and Label6 are active. Everything on the middle side is subdued, and that includes the RadioAbsolute and RadioRelative captions, because the spread kind is irrelevant there. In middle mode, hoehe and cur2 are active, along with both spread radios. Of the two spread boxes, only the one matching RadioAbsolute.Checked is shown active, with its unit label. The bounds side is subdued. RadioMiddle and RadioInterval are never dimmed, since they are how the mode is chosen.

Where to call it follows from how the state changes. Every path that changes the radios runs through the SetAbsolute and SetInterval setters. That covers SetParameter, the five ValueValidated handlers and the four Click handlers. So I refresh the appearance at the end of both setters, after both Checked assignments are done. Refreshing from the CheckedChanged handlers instead would catch the state halfway through: the first button is already set and the second not yet. It would also miss RadioAbsolute, which has no CheckedChanged handler of its own. The constructor calls UpdateModeAppearance once more after the bindings, so the form looks consistent with the designer's initial radio states before any parameter arrives.

Take a parameter with interval = true and absolute = false. Today SetParameter checks RadioInterval and RadioRelative, and all five boxes and five unit labels keep their designer colours. With the new lines, the SetAbsolute call colours RadioAbsolute, RadioRelative, hoehe, Absolute, Relative and their labels by whatever state RadioInterval held before, because interval is not yet set. Then the SetInterval call refreshes again. Min, Max, cur3, cur4 and Label6 end up in their recorded colours, and everything on the middle side in GrayText.

A second case: the user is in interval mode and clicks RadioAbsolute. RadioAbsolute_Click runs SetAbsolute = true, then SetInterval = false. After the first setter nothing visible changes except the radio marks, because interval is still on. After the second, hoehe, cur2, Absolute, cur1 and both spread radios take their recorded colours back. Relative and percent1 stay grey, and so do Min, Max, cur3, cur4 and Label6. Today the same click changes only the radio marks.

Calling UpdateModeAppearance twice in a row, once from each setter, is cheap. Setting ForeColor to its current value does nothing in WinForms, so a redundant refresh causes no flicker worth worrying about. The dictionary holds at most thirteen entries, one per control the method touches. It lives as long as the editor, so nothing leaks past the control's lifetime.

One edge case concerns ambient colours. If a control's ForeColor is inherited from its parent, the first recording captures the inherited value. That happens in the constructor, before the editor has a parent, so it is the default text colour. From then on the control carries that colour explicitly. If a host form later changes its ForeColor, these controls will probably not follow it. The editor is most likely hosted with default colours, so I accept that rather than special-casing ambient properties.

Nothing about m_param changes. The CheckedChanged handlers still write interval and absolute exactly as before, and the order of the Checked assignments inside the setters stays the same. The doc comment on RadioRelative_CheckedChanged relies on that order, so it remains true. The localized texts in OnCultureChanged do not change either. Only colours are affected, and a culture change does not touch them. The header comment gains a sentence about the dimming, and the SetAbsolute summary notes that the setter refreshes the appearance.

The new members stay private, and the protected setters keep their signatures, so any code that still constructs the editor with new EditorUniform() behaves the same apart from the look.

A test should construct the editor and pass an IllustrateUniform with interval = true. It should then check that Min.ForeColor differs from SystemColors.GrayText and that hoehe.ForeColor, Absolute.ForeColor and Relative.ForeColor equal it. After a simulated RadioRelative click, Relative and hoehe should be back to their recorded colours, Absolute and Min should be grey, and all of them should still be Enabled. A last check should pass a non-uniform Illustration and confirm that the colours still follow whatever radio buttons are checked, with no exception from the null m_param.

@@ -3,8 +3,12 @@
  * from Min to Max. A FormattedBinder ties each box to a property and a unit label. The radio
  * buttons have AutoCheck off, so clicks and validated values set the mode through SetAbsolute and
  * SetInterval. CheckedChanged handlers then write the mode into m_param.
+ * The inputs and unit labels that the current mode ignores are drawn in the grey-text colour. They
+ * stay enabled, because typing into any box is itself a way to switch the mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Evdavik.BaseCtrl;
 using Evdavik.GlobalRes;
@@ -15,6 +19,10 @@
     public partial class EditorUniform : EditControl
     {
         private IllustrateUniform m_param = null;
+
+        // Foreground colours the controls had before they were first dimmed, so that an active
+        // control gets back exactly the colour the designer gave it.
+        private readonly Dictionary<Control, Color> m_normalColors = new Dictionary<Control, Color>();
 
         public EditorUniform()
         {
@@ -29,6 +37,9 @@
             m_binder.AddBinding(Relative, "RelStdAbw",  percent1, "percent");
             m_binder.AddBinding(Min, "Min",             cur3, "currency");
             m_binder.AddBinding(Max, "Max",             cur4, "currency");
+
+            // Match the look to the radio buttons' initial states before any parameter arrives.
+            UpdateModeAppearance();
         }
 
         protected override void OnCultureChanged()
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// The setter checks one button of the pair and unchecks the other, since AutoCheck is off
-        /// and nothing else keeps them exclusive.
+        /// and nothing else keeps them exclusive. Both setters then refresh which inputs look
+        /// active.
         /// </summary>
         protected bool SetAbsolute
         {
@@ -64,6 +76,7 @@
             {
                 RadioAbsolute.Checked = value;
                 RadioRelative.Checked = !value;
+                UpdateModeAppearance();
             }
         }
 
@@ -74,6 +87,7 @@
             {
                 RadioInterval.Checked = value;
                 RadioMiddle.Checked = !value;
+                UpdateModeAppearance();
             }
         }
 
@@ -148,5 +162,47 @@
         {
             SetInterval = false;
         }
+
+        /// <summary>
+        /// Shows the inputs of the current mode in their normal colour and the ignored ones in
+        /// grey. It reads the radio buttons, not m_param, so it also works when m_param is null.
+        /// </summary>
+        private void UpdateModeAppearance()
+        {
+            bool interval = RadioInterval.Checked;
+            bool absolute = RadioAbsolute.Checked;
+
+            // Middle mode: the value and the selected kind of spread.
+            ShowActive(hoehe, !interval);
+            ShowActive(cur2, !interval);
+            ShowActive(RadioAbsolute, !interval);
+            ShowActive(RadioRelative, !interval);
+            ShowActive(Absolute, !interval && absolute);
+            ShowActive(cur1, !interval && absolute);
+            ShowActive(Relative, !interval && !absolute);
+            ShowActive(percent1, !interval && !absolute);
+
+            // Interval mode: the two bounds.
+            ShowActive(Min, interval);
+            ShowActive(cur3, interval);
+            ShowActive(Label6, interval);
+            ShowActive(Max, interval);
+            ShowActive(cur4, interval);
+        }
+
+        /// <summary>
+        /// Gives the control its recorded normal colour, or the grey-text colour when inactive.
+        /// It leaves Enabled alone so that the control still takes input.
+        /// </summary>
+        private void ShowActive(Control ctl, bool active)
+        {
+            Color normal;
+            if (!m_normalColors.TryGetValue(ctl, out normal))
+            {
+                normal = ctl.ForeColor;
+                m_normalColors[ctl] = normal;
+            }
+            ctl.ForeColor = active ? normal : SystemColors.GrayText;
+        }
     }
 }
